The code that resolves cells in subyear columns added by both the new and the custom workbook is harder to follow than the rules it implements. Simple outcomes sit under nested branches, the same list of periods is rebuilt for every added row, the same custom cell is looked up twice for one resolution, and some locals only rename or briefly hold a value. Please simplify these parts so each rule reads directly and nothing is repeated. This is a clean-up only: merge decisions, conflict cells, the resolutions produced and their order must all stay as they are.

The logic here is sound, but its shape hides it. Each piece answers a small question: which side wins for a cell, how a conflict cell is built, which periods an added row must cover. The answers are short, yet I have to trace nested blocks, rebuilt lists and renamed locals to reach them. I want the same answers with fewer steps, and I treat any difference in outcome as a mistake.

GetMergeDecision is the place where clarity matters most. In the driver branch, a block with an inner if chooses between New and Custom purely on newComparable.Cell.HasFormula, which is a two-way choice and reads well as one conditional expression. In the comparison that follows, the plain case, a custom cell that matches the original comparable, comes last, after a nested block covering the other two cases. I prefer to settle that case first and then choose between Conflict and Custom.

Some values show that the decisions hold. Suppose the original comparable is 100, and assume CellsAreDifferent treats unequal numbers as different. With custom 120 and new 130, the present lines enter the outer if, then the inner one, and return Conflict; the new lines pass the early return and the conditional also gives Conflict. With custom 120 and new 100, both give Custom. With custom 100 and new 130, both give New.

The order of evaluation is worth keeping too. At present the new cell is compared only once the custom cell is known to differ. With the early return that remains true, because a matching custom cell leaves the method before the second comparison. The driver check also still comes before either comparison, and it still tests preserveDrivers before calling CheckIfDriverCell.

CreateConflictCell has a similar problem. The formula case holds a nested success check, the simple case sits in an else, and a lone return null at the bottom covers only a failed translation. A reader has to work out that the else branch never gets there. I turn it round: a custom cell without a formula goes straight to the factory, a failed translation returns null right where it is detected, and the last statement is the successful translated case.

The three outcomes there are unchanged. A custom cell holding a plain 5 has no formula, so the four-argument factory call is made and TranslateFormula is never called. A custom formula that translates passes result.Result as the fifth argument. One that does not translate gives null, which the comment beside it still states. I keep the null and do not throw, since whoever receives it probably relies on it to skip the cell; a different failure policy is no part of a clean-up.

When a decision is neither Custom nor New, the resolution method copies two cells into locals that differ from the originals only by a trailing underscore, then passes the copies to HandleConflictFormulaCellResolution. Nothing reassigns either name between the copy and the call, so the copies carry no information. They do make me stop and look for a difference that isn't there. Passing originalIndexedCell and customIndexedCell directly hands over the same references in the same argument positions.

For rows added in the custom workbook, the nested period sets are flattened by hand inside the row loop, so the identical list is built once per row. The grouping has no bearing on these rows, because each cell comes from the custom workbook without an original counterpart. I flatten once ahead of the loop with SelectMany, which System.Linq already provides here. Reusing the ungrouped period list would be shorter still, but that assumes the splitting keeps every period in order, which I would have to check first. Flattening the sets themselves needs no such assumption.

Take sets {Q1, Q2} and {Q3} with two added rows, Revenue and Cost. The present lines build a three-item list twice, making six appends; the new lines build it once. Either way the inner loop visits Revenue at Q1, Q2 and Q3, then Cost at Q1, Q2 and Q3, because SelectMany walks outer and inner sequences in order. With no added rows the list is built and goes unused, which is harmless. The comment about flattening again for each row would become false, so it has to change, while the remark about KeyNotFoundException stays.

The helper that builds a resolution from the custom value calls CustomWorkbook.GetIndexedCell with the same index twice in one argument list. I look the cell up once and pass it in both positions. The result cell is still fetched first, so the lookup order holds. If the lookup creates a fresh object each time, the two positions now share one instance; the neighbouring New case already passes newIndexedCell and customIndexedCell twice each to the same factory, so sharing should be fine. I use var for both locals so the types stay whatever those lookups return.

The last spot is the query for periods present in the new and custom sets but not the original. It stores the sequence in addedPeriods only to call ToList on the next line, so I return the chain directly. With new {Q1, Q2, Q3}, custom {Q2, Q3} and original {Q3}, the result is {Q2} before and after. It still returns a materialised list, which matters because the diagnostic event for this step reads the Count of the added subyears.

No signature needs to move. The main extrapolator constructs the class and calls ExtrapolateAllRows with the updated row names, and both keep working as they are. Tests should pin the decision table: the three comparison outcomes, and the driver case with and without a formula in the new cell. They should also cover the three conflict-cell outcomes, including null on a failed translation, and the exact order of resolutions for two added rows over more than one period set.

@@ -90,22 +90,16 @@
             // With preserveDrivers set, a driver cell keeps the custom value unless the new
             // workbook has a formula there.
             if (preserveDrivers && CheckIfDriverCell(originalComparable, customTarget))
-            {
-                if (newComparable.Cell.HasFormula)
-                    return MergeDecision.New;
-                return MergeDecision.Custom;
-            }
+                return newComparable.Cell.HasFormula ? MergeDecision.New : MergeDecision.Custom;
 
             // Worked case: if the custom cell differs from the original comparable and the new
             // cell also differs, the result is Conflict. If only the custom cell differs, the
             // result is Custom. If the custom cell matches, the result is New.
-            if (CellsAreDifferent(customTarget, originalComparable))
-            {
-                if (CellsAreDifferent(newComparable, originalComparable))
-                    return MergeDecision.Conflict;
-                return MergeDecision.Custom;
-            }
-            return MergeDecision.New;
+            if (!CellsAreDifferent(customTarget, originalComparable))
+                return MergeDecision.New;
+            return CellsAreDifferent(newComparable, originalComparable)
+                       ? MergeDecision.Conflict
+                       : MergeDecision.Custom;
         }
 
 
@@ -128,25 +122,19 @@
                                                         OriginalIndexedCell originalComparable,
                                                         ResultIndexedCell resultTarget)
         {
+            if (!customTarget.Cell.HasFormula)
+                return ConflictCellsHelper.ConflictCellFactory.Create(customTarget, newTarget, originalComparable,
+                                                                      resultTarget);
+
             // When the custom cell has a formula, it is translated into the result cell's context.
             // If translation fails, null is returned and no conflict cell is made.
-            if (customTarget.Cell.HasFormula)
-            {
-                RelationalTranslateResult result =
-                    customTarget.UpdaterWorkbook.TranslateFormula(customTarget.Cell, resultTarget.Cell,
-                                                                  resultTarget.UpdaterWorkbook);
-                if (result.Success)
-                {
-                    return ConflictCellsHelper.ConflictCellFactory.Create(customTarget, newTarget, originalComparable,
-                                                                          resultTarget, result.Result);
-                }
-            }
-            else
-            {
-                return ConflictCellsHelper.ConflictCellFactory.Create(customTarget, newTarget, originalComparable,
-                                                                      resultTarget);
-            }
-            return null;
+            RelationalTranslateResult result =
+                customTarget.UpdaterWorkbook.TranslateFormula(customTarget.Cell, resultTarget.Cell,
+                                                              resultTarget.UpdaterWorkbook);
+            if (!result.Success)
+                return null;
+            return ConflictCellsHelper.ConflictCellFactory.Create(customTarget, newTarget, originalComparable,
+                                                                  resultTarget, result.Result);
         }
 
         internal CellResolutions.CellResolution CreateCellResolutionGivenMergeDecision(MergeDecision mergeDecision,
@@ -168,10 +156,8 @@
                 return Resolutions.ResolutionFactory.Create(resultIndexedCell, newIndexedCell, originalIndexedCell,
                                                             customIndexedCell, newIndexedCell, customIndexedCell);
 
-            OriginalIndexedCell originalIndexedCell_ = originalIndexedCell;
-            CustomIndexedCell customIndexedCell_ = customIndexedCell;
-            return HandleConflictFormulaCellResolution(newIndexedCell, customIndexedCell_, resultIndexedCell,
-                                                       originalIndexedCell_);
+            return HandleConflictFormulaCellResolution(newIndexedCell, customIndexedCell, resultIndexedCell,
+                                                       originalIndexedCell);
         }
 
         static bool CheckIfDriverCell(OriginalIndexedCell originalComparable, CustomIndexedCell customTarget)
@@ -182,16 +168,13 @@
         void ExtrapolateCustomRows(string worksheetName,
                                    Dictionary<string, CustomWorksheetDetectedChanges> worksheetChanges)
         {
+            // The grouping does not matter for added rows, so the periods are flattened once for
+            // all of them.
+            List<Period> flattenedPeriods = LanvoraAndCustomPeriodSets.SelectMany(periods => periods).ToList();
             // The dictionary indexer throws KeyNotFoundException if the worksheet has no detected
-            // changes. The grouped periods are flattened again for each added row.
+            // changes.
             foreach (AddedRowMod addedRowMod in worksheetChanges[worksheetName].AddedRows.Values.ToList())
             {
-            List<Period> flattenedPeriods = new List<Period>();
-            foreach (List<Period> periods in LanvoraAndCustomPeriodSets){
-             foreach (Period period in periods){
-              flattenedPeriods.Add(period);
-             }
-            }
                 foreach (Period period in flattenedPeriods)
                 {
                     // Added rows have no original counterpart, so each cell is resolved from the
@@ -210,10 +193,10 @@
                                                                OriginalIndexedCell originalIndexedCell = null,
                                                                NewIndexedCell newIndexedCell = null)
         {
-            return Resolutions.ResolutionFactory.Create(ResultWorkbook.GetIndexedCell(cellIndex),
-                                                        CustomWorkbook.GetIndexedCell(cellIndex),
-                                                        originalIndexedCell, CustomWorkbook.GetIndexedCell(cellIndex),
-                                                        newIndexedCell, null);
+            var resultIndexedCell = ResultWorkbook.GetIndexedCell(cellIndex);
+            var customIndexedCell = CustomWorkbook.GetIndexedCell(cellIndex);
+            return Resolutions.ResolutionFactory.Create(resultIndexedCell, customIndexedCell, originalIndexedCell,
+                                                        customIndexedCell, newIndexedCell, null);
         }
 
         void ExtrapolateExistingRows(string worksheetName, Dictionary<string, List<string>> updatedRowNames)
@@ -254,10 +237,10 @@
         {
             // Example: new {Q1,Q2,Q3}, custom {Q2,Q3}, original {Q3} gives {Q2}. Intersect and
             // Except also drop duplicates.
-            var addedPeriods = PeriodCollectionsHelper.NewForecastedSubyears.
-                                                       Intersect(PeriodCollectionsHelper.CustomForecastedSubyears).
-                                                       Except(PeriodCollectionsHelper.OriginalForecastedSubyears);
-            return addedPeriods.ToList();
+            return PeriodCollectionsHelper.NewForecastedSubyears.
+                                           Intersect(PeriodCollectionsHelper.CustomForecastedSubyears).
+                                           Except(PeriodCollectionsHelper.OriginalForecastedSubyears).
+                                           ToList();
         }
     }
 }
